The sheet attributes page does not always show the values it was opened with. If they arrive in a posted form, the sample and sheet names are picked up but the sheet symbol is ignored, so no symbol button is checked. The same happens for a symbol sent in lower case or with stray spaces. If a name arrives in both the query string and the form, the two copies are run together with a comma. All four opening values should be read by the same rule, each from a single source, and the matching symbol button should be checked.

On first load the page takes four values from the request, by two different rules. SampleName, SheetName and AllSheetName go through Request.Params, which covers the query string, the form, cookies and server variables. SheetSymbol goes through Request.QueryString alone. As long as everything arrives in the address the two rules agree, but they part as soon as some of it arrives by another route.

Take a plain form posted to the page, without view state so that IsPostBack is false, carrying SheetName=S1 and SheetSymbol=H. Request.Params finds the name, so S1 is loaded. Request.QueryString has no SheetSymbol, so the symbol is null, and the comment above the switch already says that a null symbol checks no button. The user sees a sheet that appears to have no symbol although the request plainly says H. If the page is then saved from that state, the symbol could probably be lost, though that depends on the saving code and I would have to check it.

The names have a quieter fault of their own. Request.Params is one merged collection, and when a key is present in more than one source its indexer returns all the values joined with commas. With SheetName=S1 in both the query string and the form, the present lines produce "S1,S1". For AllSheetName the whole list is doubled, and that doubled text is handed to SetAssistantData. No sheet has such a name, so anything that later compares against it will probably fail to match.

The indexer on Request itself suits both problems. Request[name] looks in the query string, then the form, then cookies, then server variables, and returns the value from the first source that has the key. These are the same four sources Request.Params draws on, so a name that arrives by exactly one route gives the same text as today. In the double case above the result becomes "S1", and in the form-only case the symbol becomes "H". I put this into a small ReadOpeningValue method so that all four reads follow one rule and cannot drift apart again.

I considered changing only the symbol line to Request.Params. That would fix the form-only case, but it would bring the joining problem to the symbol: SheetSymbol=G in both places would give "G,G", which matches no case, whereas today the query string value alone gives "G" and works. It would trade one failure for another. Testing the query string and the form by hand is also possible, but it would drop the other two sources for the names, and something may rely on them.

URL decoding stays where it is for the names, since callers may encode them an extra time and I have no grounds to alter that here. The symbol now passes through the same decoding. That does nothing to "G" or "-1", because neither contains a plus or a percent sign. When no source has the key, Server.UrlDecode returns null for null, so a missing symbol remains null. The names keep their trailing ToString call, so a request lacking one of them fails just as it does now.

The second gap is in the comparison. The switch is exact, so "g" or "G " leaves every button clear, even though the intended symbol is obvious. NormalizeSheetSymbol trims the text and raises it to upper case before InitSheetSymbol receives it. For "g" the present lines check nothing, while the new ones pass "G" and GSymbolRadio is checked. I use the invariant culture because these are fixed codes and should not depend on the server's language settings, which is why System.Globalization is imported.

I normalise in Page_Load instead of adding lower-case labels to the switch. Extra labels would double the list and still miss stray spaces. The "-1" test is unaffected, since trimming and upper-casing leave that text alone, and a value outside the four letters still matches nothing. A null goes straight through the helper. The comment over the switch says matching is case-sensitive and uses "g" as its example, so it has to be rewritten, and so does the remark in Page_Load about the symbol coming only from the query string.

One consequence deserves stating: a cookie or server variable called SheetSymbol can now be read when neither the query string nor the form has one. That is already how the three names behave, and having one rule for all four is the point. An explicit value in the address still wins, as it does today.

A test should pin down the form-only request with symbol H, the name present in both query string and form giving a single copy, and "g" and " G " both checking the G button. It should also confirm that "-1", an empty symbol, an unknown letter and an absent symbol check nothing, and that a query string symbol takes precedence over a different one in the form.

@@ -2,9 +2,11 @@
  * On first load, shows a sample's sheet attributes. It reads the sample name, sheet name, the list
  * of all sheet names and the sheet symbol from the request. It shows the two names in text boxes
  * and stores the list and the current sheet name through SetAssistantData under SheetAttrib. It
- * then checks the radio button that matches the symbol.
+ * then checks the radio button that matches the symbol, whatever the symbol's case and any spaces
+ * around it.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Resources;
 using System.Web.UI;
@@ -45,13 +47,13 @@
 			// 在此处放置用户代码以初始化页面
 			if (!IsPostBack)
 			{
-				// The three names are URL-decoded and may come from any collection in
-				// Request.Params. SheetSymbol is taken from the query string only and is not
-				// decoded.
-				string SampleName = Server.UrlDecode(Request.Params["SampleName"]).ToString();
-				string SheetName = Server.UrlDecode(Request.Params["SheetName"]).ToString();
-				string AllSheetName=Server.UrlDecode(Request.Params["AllSheetName"]).ToString();
-                string SheetSymbol = Request.QueryString["SheetSymbol"];
+				// All four values are read by the same rule, so it does not matter whether the
+				// page is opened through the query string or by a posted form. The three names
+				// are required; SheetSymbol may be missing and is null then.
+				string SampleName = ReadOpeningValue("SampleName").ToString();
+				string SheetName = ReadOpeningValue("SheetName").ToString();
+				string AllSheetName = ReadOpeningValue("AllSheetName").ToString();
+                string SheetSymbol = NormalizeSheetSymbol(ReadOpeningValue("SheetSymbol"));
 
                 SetAssistantData("SheetAttrib", "AllSheetName", AllSheetName);
                 // The name as loaded is stored as CurSheetOldName before the user can change
@@ -63,6 +65,33 @@
                 InitSheetSymbol(SheetName, SheetSymbol);
 			}
 		}
+        /// <summary>
+        /// Reads one of the values the page is opened with. The query string, the form, the
+        /// cookies and the server variables are tried in that order, and only the first one
+        /// that has the name is used. Request.Params would join the values of all of them
+        /// with commas.
+        /// </summary>
+        /// <param name="name">Name of the value in the request.</param>
+        /// <returns>The URL-decoded value, or null when the request does not have it.</returns>
+        private string ReadOpeningValue(string name)
+        {
+            return Server.UrlDecode(Request[name]);
+        }
+
+        /// <summary>
+        /// Brings a sheet symbol into the form that InitSheetSymbol compares with: upper case
+        /// and without surrounding spaces.
+        /// </summary>
+        /// <param name="sheetSymbol">The symbol as it was read, or null.</param>
+        /// <returns>The normalized symbol, or null when there is none.</returns>
+        private string NormalizeSheetSymbol(string sheetSymbol)
+        {
+            if (sheetSymbol == null)
+                return null;
+
+            return sheetSymbol.Trim().ToUpper(CultureInfo.InvariantCulture);
+        }
+
         private void InitSheetSymbol(string sheetName, string sheetSymbol)
         {
             // "-1" means no symbol is set, so no radio button is checked; values other than G, H,
@@ -70,8 +99,9 @@
             if ("-1".Equals(sheetSymbol))
                 return;
 
-            // Matching is exact and case-sensitive. For example, "g", or a null symbol when the
-            // query has no SheetSymbol, matches no case and checks no button.
+            // Matching is exact, so the symbol has to be normalized by NormalizeSheetSymbol
+            // first. A null symbol, when the request has no SheetSymbol, matches no case and
+            // checks no button.
             switch (sheetSymbol)
             {
                 case "G":
